In the translation ID cell, stepping up or down from an ID typed in different case can land on that same ID instead of its neighbour. Text matching an ID apart from case should step like the ID itself, and at the list's end take its proper spelling.

Both key handlers walk the sorted ID list and compare each entry with the entered text through `CompareTo`. That comparison is culture-aware but also case-sensitive, and it puts a lower-case letter just before its upper-case form. Text that names an ID in different case therefore never reaches the equal branch. It is treated as lying slightly beside the ID, so one direction finds the ID itself as the nearest entry.

With IDs "A", "C", "E" and the text "c", stepping down sees "C" as greater and picks "C", so the press only corrects the spelling. Under the new lines "C" compares equal and the result is "E". Stepping up from "c" gives "A" both ways. With lower-case IDs "load", "open", "save" and the text "OPEN", the fault is on the other side: stepping up picks "open" today and "load" afterwards, while stepping down gives "save" in both cases.

Ignoring case everywhere would be simpler, but it breaks a list holding both "abc" and "ABC": stepping down from "ABC" would match "abc" first and return "ABC" forever. So I ignore case only when the exact spelling is absent from the list, which `Array.IndexOf` tells me. When it is present, `string.Compare` with false orders just as `CompareTo` does, and those steps stay as they are. Comparing without case still fits a list sorted with it, because case only breaks ties in culture ordering. The list is probably sorted that way; the existing comment already depends on it.

The ends need care. Today "e" steps down to "E", and a plain case-blind match on the last entry would leave "e" standing. I therefore select the matched ID itself when there is no neighbour and the spelling differs. The same rule makes stepping up from "a" give "A", where today nothing is found. Tests should pin both directions for "c", "OPEN", "e" and "a", the "abc"/"ABC" pair, and the unchanged cases: exact IDs, "B", "Z" and empty text.

@@ -90,15 +90,20 @@
 				// ID compares greater.
 				if (EditingControl.Text != null) enteredVal = EditingControl.Text; 
 				
-				// Finds the first ID not below the entered text; an exact match moves on to the
-				// next ID. With IDs "A", "C", "E": "C" gives "E", "B" gives "C", and "E" or "Z"
-				// leave the text unchanged. This relies on the list being ordered the way
-				// string.CompareTo orders.
+				// An ID that differs from the entered text only in case counts as a match, unless
+				// the list also holds the exact spelling.
+				bool ignoreCase = Array.IndexOf(transIds, enteredVal) < 0;
+
+				// Finds the first ID not below the entered text; a match moves on to the next ID.
+				// With IDs "A", "C", "E": "C" or "c" gives "E", "B" gives "C", "e" gives "E", and
+				// "E" or "Z" leave the text unchanged. This relies on the list being ordered the
+				// way string.Compare orders.
 				for (int i = 0; i < transIds.Length; i++) {
 					string translID = transIds[i];
-					int compVal = translID.CompareTo(enteredVal);
+					int compVal = string.Compare(translID, enteredVal, ignoreCase);
 					if (compVal == 0) {
 						if (i < (transIds.Length - 1)) foundIndex = i + 1;
+						else if (ignoreCase) foundIndex = i;
 						break;
 					}
 					else if (compVal > 0) {
@@ -123,13 +128,15 @@
 				string enteredVal = "";
 				if (EditingControl.Text != null) enteredVal = EditingControl.Text;
 
-				// Mirror of Handle_KeyDown from the end: "C" gives "A", "D" gives "C", "A" stays;
-				// empty text finds nothing, since no ID compares below it.
+				// Mirror of Handle_KeyDown from the end: "C" or "c" gives "A", "D" gives "C", "a"
+				// gives "A", "A" stays; empty text finds nothing, since no ID compares below it.
+				bool ignoreCase = Array.IndexOf(transIds, enteredVal) < 0;
 				for (int i = transIds.Length - 1; i >= 0; i--) {
 					string translID = transIds[i];
-					int compVal = translID.CompareTo(enteredVal);
+					int compVal = string.Compare(translID, enteredVal, ignoreCase);
 					if (compVal == 0) {
 						if (i > 0) foundIndex = i - 1;
+						else if (ignoreCase) foundIndex = i;
 						break;
 					}
 					else if (compVal < 0) {
